A friend row can be told which scroll view it belongs to, and FriendUIController does so, but the row only remembers the value and nothing comes of it. Whether dragging on the row or on one of its buttons moves the list depends entirely on how the prefab happens to be set up. A drag that starts anywhere on the row, buttons included, should move the scroll view the row was given. This must hold when a row is reused or given a different scroll view, and clearing it must release the old one. Rows never given a scroll view stay as they are.

Set_ScrollView takes a UIScrollView, assigns it to the private scrollView field and returns. No component on the row or on its buttons learns about it there, and SetButton, which prepares each button, only activates the object, clears onClick and adds the callback. FriendUIController does call go.Set_ScrollView(scrollViewC), so the caller clearly expects the row to do something with the value. The setter is half finished: it records the target of a drag and never connects the drag to it.

This matters because of how NGUI delivers input. A press or a drag goes to the object whose collider was hit, and a UIDragScrollView on that object passes it on to a scroll view. The visit, first and second buttons are separate objects, so each one takes the drags that begin on it. If a button has no such component, a finger that lands on it cannot move the list. The prefab may already carry some of these components, and that has to be checked, but even then the scroll view handed over in code is ignored.

I want the row to do the wiring itself, on its own object and on the three buttons. For each of these it reuses an existing UIDragScrollView or adds one, and then points it at the given scroll view. Looking the component up first matters, because rows are reused and a second call must not stack a second component that would forward the same drag twice. Putting it only on the row's own object would be shorter, but it would leave out exactly the places where a finger is likely to land.

I considered answering OnDrag in the row and calling the scroll view directly. That would cover only the row's own collider, and it would repeat press and release handling that UIDragScrollView already has. I also considered leaving everything to the prefab, but then Set_ScrollView would stay a setter without effect, and a row placed outside the hierarchy of its scroll view could still not be told where it belongs.

SetButton needs to take part as well. It calls SetActive(true), and a drag component that chose its scroll view by searching its parents can repeat that search when it is enabled. Linking the button again after activation keeps the explicit choice in force, and it makes the order of Set_Friend and Set_ScrollView irrelevant. When the row has no scroll view, SetButton skips the link, so such a row gets no new component and keeps whatever the prefab defines.

Null needs a deliberate answer. If the row had no scroll view and receives null, nothing should be touched, since a component set up in the prefab may be working well. If it had one and receives null, the link has to be cleared, or drags would go on moving a list the row has left. The setter therefore compares the old and the new value before it does anything, and only a row that has or had a scroll view reaches the linking code.

Take a row whose second button has no drag component, and call Set_ScrollView(scrollViewC). Under the present lines the field equals scrollViewC, GetComponent for UIDragScrollView on that button still returns null, and a drag from it reaches no scroll view. Under the new lines the button has one UIDragScrollView whose scrollView is scrollViewC. If the call is then repeated with another scroll view, today only the field changes, while afterwards the same single component points at the new one, and a following null leaves it pointing at nothing.

A test should pin down that all four objects point at the given scroll view, that a repeated call leaves exactly one component on each, that a switch and a null are both followed, and that null on a fresh row adds nothing. It should also deactivate a button, run Set_Friend again and confirm that the link holds. In the running game I would check by hand that a long drag starting on a button scrolls without also firing its callback. NGUI probably handles that already, because the scroll view makes clicks depend on the distance moved.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One row of the friend panel. The first callback is always visit; then, by tab: a friend has
 /// delete and battle, a found character has add, a request has delete (refuse) and accept.
+/// A drag that starts on the row or on one of its buttons moves the scroll view given to the row.
 /// </summary>
 public class FriendDetailSetting : MonoBehaviour {
 
@@ -26,6 +27,7 @@
 
 	private FriendCharacter currentFriend;
 	private FriendType friendType;
+	// Null until a scroll view is given; drags then stay as the prefab has them.
 	private UIScrollView scrollView;
 
 	public void Set_Friend (FriendCharacter newFriend, FriendType newType, List<EventDelegate.Callback> eventList) {
@@ -61,13 +63,44 @@
 		button.gameObject.SetActive(true);
 		button.onClick.Clear();
 		EventDelegate.Add(button.onClick, callback);
+		// Showing a button again can make its drag component search for a scroll view of its own.
+		if (scrollView != null) {
+			LinkDrag(button.gameObject);
+		}
 	}
 
 	public FriendCharacter Get_Friend () {
 		return currentFriend;
 	}
 
+	/// <summary>
+	/// Sets the scroll view that a drag on this row moves. Null releases the one given before.
+	/// </summary>
 	public void Set_ScrollView (UIScrollView newScrollView) {
+		UIScrollView oldScrollView = scrollView;
 		scrollView = newScrollView;
+		if (oldScrollView == null && newScrollView == null) {
+			return;
+		}
+
+		// The buttons have colliders of their own, so a drag that starts on one never reaches the row.
+		GameObject[] dragTargets = {
+			gameObject,
+			visitButton.gameObject,
+			firstButton.gameObject,
+			secondButton.gameObject
+		};
+		foreach (GameObject target in dragTargets) {
+			LinkDrag(target);
+		}
+	}
+
+	private void LinkDrag (GameObject target) {
+		// A reused row already has the component; a second one would move the list twice.
+		UIDragScrollView drag = target.GetComponent<UIDragScrollView>();
+		if (drag == null) {
+			drag = target.AddComponent<UIDragScrollView>();
+		}
+		drag.scrollView = scrollView;
 	}
 }
